The darts scene accepts action lines it should turn away, and reads some of them differently depending on the machine. "off now" or "right click" still act as bare "off" or "right". "aim NaN 0" or "aim Infinity 1" put the aiming dart at a point that is not a number. Aim coordinates are read with the machine's culture, so "aim 1.5 2" can aim somewhere else or be refused on some machines. Every such line should be rejected as no action, and aim coordinates should read the same everywhere. A line split by tabs should count like one split by spaces.

Act splits the line on single spaces, drops empty entries and switches on the first word. Only the aim case looks at the rest of the line: it wants exactly three words and two numbers from float.TryParse. The other cases, right, release, left, off and on, match on the first word alone. Anything after it is ignored and the action runs, and Act returns true. So "off now" moves the player to Z = -3. "left twice" throws once. The caller then prints the scene as if the line had been a proper action, when it should have printed the list of actions.

The aim parse has two more gaps. float.TryParse with no style and no format provider uses NumberStyles.Float together with AllowThousands, and the current culture. In a culture where the period groups thousands, "1.5" is probably read leniently as 15, so the dart goes far off to the side. In a culture whose decimal mark is a comma, "1.5" fails, and the line is reported as no action. Even under the invariant culture AllowThousands lets "1,5" through as 15. The scene reads one line at a time from a console or from tests, and its result should not depend on the machine's regional settings. The second gap is that TryParse takes "NaN", "Infinity" and "-Infinity" under the invariant culture. Such a value lands in aimingDart.transform.position and the scene's physics then works with a position that is not a number. It is easier to refuse those at the door than to reason about what the engine does with them.

For the trailing words I put a when clause on each single-word case label. The labels stay stacked as they are: right and release share a section, and so do off and on, each now guarded by words.Length == 1. One early check such as "if the line is longer than one word and not an aim, return false" would be shorter. But it separates the rule from the cases it governs, and a future action taking arguments would have to know about it. With guards on the labels, each action states its own arity, just as aim already does with words.Length == 3. A line that fails a guard falls through to default and returns false. That is exactly what Program and the tests already treat as no action.

For the coordinates I add a small private helper that both aim arguments go through. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and then rejects NaN and either infinity. NumberStyles.Float deliberately leaves out AllowThousands, so a comma never counts as a group separator and "1,5" is refused rather than silently read as 15. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are available on every runtime this code might target. A very large literal such as "1e39" probably parses to infinity on current runtimes and fails on older ones. Either way the helper refuses it. The culture types need a using for System.Globalization.

Splitting on a null char array instead of ' ' makes String.Split break on any white space, so tabs count the same as spaces. With RemoveEmptyEntries kept, runs of mixed white space still produce no empty words. An empty or all-blank line still gives no words, FirstOrDefault still returns null, and default still returns false.

Two examples. The line "off now" today matches case "off", sets the player to (0, 1, -3), runs fifty frames and returns true. With the guards its length is 2, no label matches, and Act returns false without touching the player. The line "aim 1,5 2" on a machine with the invariant culture today gives x = 15 and y = 2, so the dart sits at (15, 2.19, 0). With the helper, "1,5" does not parse under NumberStyles.Float, the aim guard fails, and Act returns false. "aim 1.5 2" gives (1.5, 2.19, 0) on every machine.

Nothing else has to move. The Actions string already describes aim as taking X and Y and the others as bare words, so it stays as it is, and so does the text printed for a rejected line. Screen, Thrown and Run are untouched. The frame counts per action are unchanged: fifty after aim, right, release, off and on, and one plus forty-nine after left. Well-formed lines behave exactly as before, provided their numbers use a point or no decimal part at all. The tests probably pass plain lines such as "aim 0 0", "right", "left", "release", "off" and "on", and those still return true and lead to the same counts of thrown darts.

The summary on Act says it returns false for a line that is no action. I extend it to say what now counts as no action: any extra word, and aim coordinates that are not finite numbers written with a point. That way the comment stays true.

A test should pin down that "off now" and "right click" return false and leave the player and the mouse button as they were. It should check that "aim NaN 0", "aim 0 Infinity" and "aim 1,5 2" return false. It should check that "aim 1.5 2" places the aiming dart at X = 1.5 under a culture such as de-DE as well as under the invariant one. It should also check that "aim\t1\t2" is taken as an aim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -50,31 +51,40 @@
 
 	/// <summary>
 	/// Plays one action, then a second of frames; false for a line that is no action.
+	/// A line with words beyond its action is no action, and aim takes two finite numbers written with a point.
 	/// </summary>
 	public bool Act(string action) {
-		string[] words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = action.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		switch(words.FirstOrDefault()) {
-			case "aim" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
+			case "aim" when words.Length == 3 && TryCoordinate(words[1], out x) && TryCoordinate(words[2], out y):
 				aimingDart.transform.position = new Vector3(x, y + 0.19f, 0);
 				break;
-			case "right":
-			case "release":
+			case "right" when words.Length == 1:
+			case "release" when words.Length == 1:
 				Input.SetMouseButton(1, words[0] == "right");
 				break;
-			case "left":
+			case "left" when words.Length == 1:
 				Input.SetMouseButton(0, true);
 				Engine.Frame();
 				Input.SetMouseButton(0, false);
 				return Run(49);
-			case "off":
-			case "on":
+			case "off" when words.Length == 1:
+			case "on" when words.Length == 1:
 				player.transform.position = new Vector3(0, 1, words[0] == "on" ? 0 : -3);
 				break;
 			default:
 				return false;
 		}
 		return Run(50);
+	}
+
+	/// <summary>
+	/// Reads one coordinate of an aim alike in every culture; no coordinate for thousands separators, NaN or an infinity.
+	/// </summary>
+	private static bool TryCoordinate(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static bool Run(int frames) {
